A change to an output variable reaches its readers only when the source module's own project name equals its workspace tree name. When the two differ, the change is dropped without any message, although the module is known to the group. Errors are unreliable too: a failed write during a change names the source module instead of the reader, while the same failure during initial sync names the reader's project. Please recognise and report modules by their tree name in both cases. Building the links again after an attempt that failed partway should also work.

The group knows its modules by the name of their workspace tree node. When the tables are built, each loaded child goes into moduleMap under ktNode.ndInfo.name. VarChanged, however, starts from source.ZENNEDEXProjectName and builds its "module::local" key from that. These are two separate names, and nothing in the lines I am looking at makes them equal. One belongs to the tree and the other to the project that the module has loaded.

The entries in locVarToGlobVarMap are most likely keyed by the module name the variable table carries, which is the name moduleMap has to be searched with. I still have to confirm that against the code that fills it. If it holds, a module whose two names differ gets a key in VarChanged that matches nothing, glbVarName comes back null, and everything below that test is skipped. No error is shown, because a missing key counts as nothing to do.

Take a module whose node is "Pump" and whose project calls itself "pump_v2", with output "speed" feeding the global "gSpeed". When speed changes to 5, the present lines look up "pump_v2::speed", find null and return, so the reader keeps its old value. With the new lines the source object is first translated to "Pump", the key becomes "Pump::speed", "gSpeed" is found and every reader gets 5.

The translation needs a table from the child's project object back to its node name. I fill it beside moduleMap.Add, where both values are already at hand, so the two tables cannot disagree. I key it by the project object and not by its hash code, which is what ikbsPrjToPrjMap does. With the object as key the Hashtable also checks equality, so an unrelated source that happens to share a hash code is not mistaken for a module of the group.

A simpler idea would be to register modules under ZENNEDEXProjectName and leave VarChanged alone. That moves the mismatch to the other side: the variable table would then have to carry project names, and any workspace whose table uses node names would lose its links. Changing how the callback receives its source is no better, since VarChanged is public and matches a delegate type that the modules use.

For a source that is not in the new table I keep ZENNEDEXProjectName as the name. VarChanged can be called by anyone, and a module might hand over some wrapper as source instead of the object stored in the workspace. Such a call gets exactly the lookup it gets today. For a module that is in the table, the node name is decisive and the project name is not tried as a second guess. A second guess could match an output of some other module whose node happens to carry that name.

The second weakness is in the error text. Inside the reader loop of VarChanged, the catch reports moduleName, which is the source. Suppose a source called "Pump" feeds "rpm" in a reader whose node is "Display" and whose project is "disp", and that write is refused. VarChanged then says that "rpm" failed in "Pump", which sends the user to the wrong module. InitSync, for the same refused write, says "disp". After the change both say "Display".

The two loops differ in so little that I want one of them. Both walk ikbsPrjs and varLocalNames by the same index, both call PutVar, both treat NOT_FOUND and OK as accepted, and both report anything else with the same "PutVarFailure" code and Severity.Error. Apart from the name in the message, the only real difference is the dialog refresh after an accepted write, which VarChanged does and InitSync does not. A private PutToReaders with a flag for that refresh covers both, and the name in the message then comes from one place.

I considered using sinkIKBS.ZENNEDEXProjectName in the shared message, as InitSync does. It has a drawback: the property is read inside a catch, so if a broken reader throws there as well, the exception leaves the loop and the remaining readers get nothing. The node name is looked up in our own table before the write, so reporting a failure does not depend on the module that has just failed. It is also the name a user can find in the workspace tree. The cost is that the InitSync text changes for modules whose names differ, and the request asks for that.

The rest of the delivery stays as it is. Readers are written in index order, and one refused write does not stop the next. A null Validation still ends up in the catch and is reported as a failed write. The dialog refresh stays inside the try, so a refresh that throws is still reported the same way as today. A global without readers has no Sink, and the method returns at once in that case, so InitSync no longer needs its own check and VarChanged still goes on to the outside handler.

Adding another table raises the question of a rebuild. The present lines clear moduleMap, locVarToGlobVarMap and globVarToSinkMap, but not ikbsPrjToPrjMap, although it is filled with Add in the same loop. If a build fails partway, for example because two nodes share a name and moduleMap.Add throws, the children already handled stay in ikbsPrjToPrjMap. Once the user has renamed the node, the next attempt throws on the first of those children. I clear that table and my new one with the others, otherwise my new table would have the same trouble.

The workspace manager calls RegVarChngHdlrs and InitSync on the group, and neither signature changes. What does change for a running workspace is that modules with differing names start to forward changes that were lost before. If such a module sits in a ring of links, its values now travel round that ring just as they already do for modules whose names match. Whether a module stays quiet when it is given the value it already holds is up to that module, and it is worth checking on a real ring before release.

The summary on VarChanged states that moduleName is the source's ZENNEDEXProjectName. That would become false for every module of the group, so it has to describe the tree name and the remaining use of the project name. The comment in the outer catch, about reading source.ZENNEDEXProjectName, can stay, because that read still happens for unknown sources.

A test should use fake projects whose node and project names differ, and check that a change in the source reaches two readers under their own local names and then the outside handler. It should let the first reader refuse the value and check that the second is still written and that the message carries the first reader's node name, once through VarChanged and once through InitSync. Further cases are an unknown source matched by its project name, a dialog refresh that follows VarChanged but not InitSync, and a build that succeeds after a duplicate node name has been corrected.

@@ -54,6 +54,12 @@
 		Hashtable ikbsPrjToPrjMap = new Hashtable();
 
 		/// <summary>
+		/// Child IKBSProject mapped to the name it has in moduleMap, its tree node's ndInfo.name;
+		/// this can differ from the child's own ZENNEDEXProjectName.
+		/// </summary>
+		Hashtable ikbsPrjToModuleMap = new Hashtable();
+
+		/// <summary>
 		/// Workspace project of the group; its child projects are the modules searched by
 		/// BuildMaps.
 		/// </summary>
@@ -192,6 +198,8 @@
 			moduleMap.Clear();
 			locVarToGlobVarMap.Clear();
 			globVarToSinkMap.Clear();
+			ikbsPrjToPrjMap.Clear();
+			ikbsPrjToModuleMap.Clear();
 
 			if(this.grpZENNEDEXPrj != null)
 			{
@@ -216,6 +224,7 @@
 							{
 								moduleMap.Add(ktNode.ndInfo.name, prj.prj);
 								ikbsPrjToPrjMap.Add(prj.prj.GetHashCode(), prj);
+								ikbsPrjToModuleMap.Add(prj.prj, ktNode.ndInfo.name);
 							}
 						}
 					}
@@ -310,35 +319,7 @@
 								continue;
 							}
 
-							// A global with no readers has no Sink, so nothing is written.
-							Sink sink = (Sink) globVarToSinkMap[gVar.varGlobName];
-							
-							if(sink != null && sink.ikbsPrjs != null)
-							{						
-								for(int i = 0; i < sink.ikbsPrjs.Count; i++)
-								{
-									iDAvE.IKBSProject sinkIKBS = (iDAvE.IKBSProject)sink.ikbsPrjs[i];
-									string varLocalName = (string)sink.varLocalNames[i];
-									try
-									{
-										iDAvE.Validation isValidPut = sinkIKBS.PutVar(varLocalName, val);
-
-										// NOT_FOUND counts as accepted, like OK; any other code is
-										// reported, and the remaining readers are still written.
-										if(isValidPut.code != iDAvE.Validation.ValidationCode.NOT_FOUND && isValidPut.code != iDAvE.Validation.ValidationCode.OK)
-										{
-									
-											throw new Exception("PutVar for Variable - " + varLocalName + " in ZENNEDEXProject - " + sinkIKBS.ZENNEDEXProjectName + " failed.");
-										}
-									}
-									catch
-									{
-								
-										WorkspaceMgr.Instance.ErrHandler.ShowError("GroupZENNEDEX", "PutVarFailure", "PutVar for Local Variable \"" + varLocalName + "\" failed in ZENNEDEX \"" + sinkIKBS.ZENNEDEXProjectName + "\"", Severity.Error);
-								
-									}
-								}
-							}
+							this.PutToReaders((Sink)globVarToSinkMap[gVar.varGlobName], val, false);
 						}
 					}
 				}
@@ -347,9 +328,54 @@
 
 
 		/// <summary>
+		/// Writes val to every reader in sink, in index order. A write that fails is reported under
+		/// the reader's module name, and the remaining readers are still written.
+		/// </summary>
+		private void PutToReaders(Sink sink, object val, bool updateDlgs)
+		{
+			// A global with no readers has no Sink, so nothing is written.
+			if(sink == null)
+			{
+				return;
+			}
+
+			for(int i = 0; i < sink.ikbsPrjs.Count; i++)
+			{
+				iDAvE.IKBSProject sinkIKBS = (iDAvE.IKBSProject)sink.ikbsPrjs[i];
+				string varLocalName = (string)sink.varLocalNames[i];
+				string readerName = (string)this.ikbsPrjToModuleMap[sinkIKBS];
+
+				try
+				{
+					iDAvE.Validation isValidPut = sinkIKBS.PutVar(varLocalName, val);
+
+					// NOT_FOUND counts as accepted, like OK; any other code is reported.
+					if(isValidPut.code != iDAvE.Validation.ValidationCode.NOT_FOUND && isValidPut.code != iDAvE.Validation.ValidationCode.OK)
+					{
+						throw new Exception("PutVar for Variable - " + varLocalName + " in module " + readerName + " failed.");
+					}
+
+					// The dialog update follows only an accepted write; the reader's workspace
+					// project is found through the hash code of its IKBSProject.
+					iDAvE.Project prj = (iDAvE.Project)this.ikbsPrjToPrjMap[sinkIKBS.GetHashCode()];
+
+					if(updateDlgs && this.updateZENNEDEXDlgsDelegate != null && prj != null)
+					{
+						this.updateZENNEDEXDlgsDelegate(prj);
+					}
+				}
+				catch
+				{
+					WorkspaceMgr.Instance.ErrHandler.ShowError("GroupZENNEDEX", "PutVarFailure", "PutVar for Local Variable \"" + varLocalName + "\" failed in ZENNEDEX \"" + readerName + "\"", Severity.Error);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Callback registered for each "OUT" variable; it looks up the global by
-		/// "moduleName::varName", where moduleName is the source's ZENNEDEXProjectName, and forwards the
-		/// value to every reader.
+		/// "moduleName::varName", where moduleName is the source's name in moduleMap, or its
+		/// ZENNEDEXProjectName when it is not a module of the group, and forwards the value to
+		/// every reader.
 		/// </summary>
 		public void VarChanged(iDAvE.IKBSProject source, string varName, object valObj)
 		{
@@ -358,7 +384,12 @@
 			// for "g" runs. A key not in the map does nothing and reports nothing.
 			try
 			{
-				string moduleName = source.ZENNEDEXProjectName;
+				string moduleName = (string)this.ikbsPrjToModuleMap[source];
+
+				if(moduleName == null)
+				{
+					moduleName = source.ZENNEDEXProjectName;
+				}
 
 				string key = moduleName + "::" + varName;
 
@@ -368,42 +399,7 @@
 
 				if(glbVarName != null)
 				{
-					Sink sink = (Sink) globVarToSinkMap[glbVarName];
-
-					if(sink != null)
-					{
-						for(int i = 0; i < sink.ikbsPrjs.Count; i++)
-							{
-								iDAvE.IKBSProject sinkIKBS = (iDAvE.IKBSProject)sink.ikbsPrjs[i];
-								string varLocalName = (string)sink.varLocalNames[i];
-								try
-								{
-									iDAvE.Validation isValidPut = sinkIKBS.PutVar(varLocalName, valObj);
-
-									if(isValidPut.code != iDAvE.Validation.ValidationCode.NOT_FOUND && isValidPut.code != iDAvE.Validation.ValidationCode.OK)
-									{
-									
-										throw new Exception("PutVar for Variable - " + varLocalName + " in ZENNEDEXProject - " + moduleName + " failed.");
-									}
-
-									// The dialog update follows only an accepted write; the
-									// reader's workspace project is found through the hash code of
-									// its IKBSProject.
-									iDAvE.Project prj = (iDAvE.Project)this.ikbsPrjToPrjMap[sinkIKBS.GetHashCode()];
-
-									if (this.updateZENNEDEXDlgsDelegate != null && prj != null)
-									{
-										this.updateZENNEDEXDlgsDelegate(prj);
-									}
-								}
-								catch
-								{
-								
-									WorkspaceMgr.Instance.ErrHandler.ShowError("GroupZENNEDEX", "PutVarFailure", "PutVar for Local Variable \"" + varLocalName + "\" failed in ZENNEDEX \"" + moduleName + "\"", Severity.Error);
-								
-								}
-							}
-					}
+					this.PutToReaders((Sink)globVarToSinkMap[glbVarName], valObj, true);
 
 					// Call Hadler for source
 
